HasCurveData can report norm curve data that no caller can obtain. It counts a positive percentage anywhere in a curve, while the curve methods stop at the first point with an intensity below -10. A curve that starts with such a point, or is positive only after one, is announced as present and then comes back empty or all zero.

HasCurveData should be true only when at least one of the four curves hands out a positive percentage. A curve missing from an existing curve set should count as no data, not raise an exception. The points returned must stay as they are.

HasCurveData and the curve methods disagree about which points belong to a curve. HasCurveData runs Any over each raw session list and accepts a point wherever it stands, as long as its intensity is at least -10 and its percentage is positive. GetCurveData, according to its own summary, copies points in list order and stops at the first one below -10. The summary even admits the consequence: a curve can come back empty although HasCurveData reports data for it.

Take a phone single curve with the points (-20, 0), (0, 10) and (10, 50), written as intensity and percentage, with the other three curves empty. Under the present lines the second point satisfies the condition, so HasCurveData returns true. GetCurveData stops at -20 and returns nothing. Once the question is asked of the returned points, the sequence is empty and the answer is false, which is what a caller trying to draw the curve actually finds.

The fault does not need a bad first point. With (0, 0), (10, 0), (-20, 0) and (30, 80), today's answer is true because of the last point, yet only the first two points are handed out and both are zero. The new answer is false. If the second point is (10, 50) instead, that point lies before the cut, so the answer is true both before and after. An intensity of exactly -10 is not below the limit, so it still counts when its percentage is positive.

The other way to close the gap is to let GetCurveData skip low points and carry on. I decide against it because it changes the curves themselves. The documented example of 0, 10, -20, 30 would yield three points instead of two, and a line through them would bridge a gap in the stored data. An intensity below -10 probably marks an unused slot, in which case whatever follows it may not be meant as part of the curve. SpeechAudiogramComponentViewModel turns the results of all four curve methods into lists, so a different set of points would reach the display. Correcting the yes or no answer is the narrower fix.

I also don't want to copy the stopping rule into HasCurveData. Two versions of the same rule are how the methods come to disagree. Instead HasCurveData asks the four public curve methods for their points, and a small private helper checks whether any Y is positive. The intensity test disappears from HasCurveData, because the cut has already been applied to what it receives. If the limit or the stopping rule changes later, the answer follows without anyone having to remember it.

Null handling shifts in one case. The present expression guards the settings object and the curve set, but calls Any directly on each curve, so a null list inside an existing set raises an ArgumentNullException. GetCurveData gives an empty sequence for a null curve, so that curve now simply contributes false and the remaining curves are still considered. Missing settings or a missing curve set keep giving false, and the comparison with true is no longer needed, since the helper returns a plain bool.

The cost is that each curve examined is copied into a short list before it is checked. The curves are evaluated in the same order and the evaluation still ends at the first one with data, so I see no reason to add a separate scanning path. The comments need to move with the behaviour: the remark that HasCurveData may report data for an empty curve becomes false, and the opening comment should mention a null curve and the shared basis.

A test should pin down the leading low point and the positive percentage that appears only after a low point, both expecting false. It should also cover a positive point before the cut, an intensity of exactly -10, and a curve set with one null curve beside a filled one, all expecting true. Checking each of the four curves on its own guards against one being left out. The sequence 0, 10, -20, 30 should still return only its first two points, which confirms that the curves have not changed.

@@ -1,7 +1,8 @@
 /*
  * Reads the four speech norm curves (phone and free field, single and multi) from session settings
- * and turns them into plain intensity/percentage points. A null settings object or null curve set
- * gives false or an empty sequence instead of an exception.
+ * and turns them into plain intensity/percentage points. A null settings object, null curve set or
+ * null curve gives false or an empty sequence instead of an exception. HasCurveData judges the same
+ * points that the curve methods hand out, so the two always agree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,15 +11,17 @@
 {
     public static class NormCurveHelper
     {
+        /// <summary>
+        /// True when at least one of the four curves hands out a point with a positive percentage.
+        /// </summary>
         public static bool HasCurveData(AudSessionAudSettings audSettings)
         {
-            // A curve counts when any point in it has an intensity of at least -10 and a positive
-            // percentage. The comparison with true turns the null from missing settings or a
-            // missing curve set into false.
-            return audSettings?.SpeechNormCurves?.PhoneMultiCurve.Any(x => x.Intensity >= -10 && x.Percentage > 0) == true ||
-                    audSettings?.SpeechNormCurves?.PhoneSingleCurve.Any(x => x.Intensity >= -10 && x.Percentage > 0) == true ||
-                    audSettings?.SpeechNormCurves?.FFMultiCurve.Any(x => x.Intensity >= -10 && x.Percentage > 0) == true ||
-                    audSettings?.SpeechNormCurves?.FFSingleCurve.Any(x => x.Intensity >= -10 && x.Percentage > 0) == true;
+            // Ask the curve methods instead of the raw session lists: points behind the first one
+            // below -10 are never handed out and must not count as data here.
+            return HasPositivePoint(GetPhoneMultiCurveData(audSettings)) ||
+                    HasPositivePoint(GetPhoneSingleCurveData(audSettings)) ||
+                    HasPositivePoint(GetFreeFieldMultiCurveData(audSettings)) ||
+                    HasPositivePoint(GetFreeFieldSingleCurveData(audSettings));
         }
 
         public static IEnumerable<NormCurveData> GetPhoneSingleCurveData(AudSessionAudSettings audSettings)
@@ -43,9 +46,9 @@
 
         /// <summary>
         /// Copies points in list order and stops at the first point below -10 instead of skipping
-        /// it, so intensities 0, 10, -20, 30 give only the first two points. A curve whose first
-        /// point is below -10 therefore comes back empty, even when HasCurveData reports data for
-        /// it.
+        /// it, so intensities 0, 10, -20, 30 give only the first two points. A null curve, or one
+        /// whose first point is below -10, comes back empty. HasCurveData relies on this result,
+        /// so a change to the stopping rule changes its answer as well.
         /// </summary>
         private static IEnumerable<NormCurveData> GetCurveData(List<NormCurveDataTypeXYData> sessionCurve)
         {
@@ -67,6 +70,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Expects points as GetCurveData returns them, already cut at the first point below -10,
+        /// so only the percentage is left to check.
+        /// </summary>
+        private static bool HasPositivePoint(IEnumerable<NormCurveData> curve)
+        {
+            return curve.Any(point => point.Y > 0);
+        }
     }
     /// <summary>
     /// X holds the intensity and Y the percentage, as GetCurveData fills them.
